When a patrol of type eReverseRepeat is asked to run backwards, only straight-line paths actually turn round. A path whose line type is Spline is sampled in forward order every time, so an agent due to head back is sent to the beginning of the curve again instead of retracing it. Spline paths should honour the inverse request too, for both open and closed paths, with each stretch taking the speed of the node the agent is leaving on the way back. Forward patrols, and the other move types, should keep their present results.

In the eReverseRepeat case, the inverse flag picks a branch, but the spline side of that branch calls ComputeCatmull with just the path and the output list. Nothing about direction reaches the sampler, and the comment above it admits as much: inverse reverses only straight-line paths. ComputeCatmull then takes attribution.Nodes in stored order. The flag is therefore accepted and silently dropped for curves. MovePatrolPoint and MoveToPatrolPointInCombat both pass _moveInverse to Build, so the request does arrive from real patrol states, and those states probably flip it at the end of each leg.

Take an open spline with nodes A, B, C, D and speeds 1, 2, 3, 4. With inverse set, the present lines build the padded list A, A, B, C, D, D, exactly as for a forward run, so the stretches come out as A to B at speed 1, B to C at 2 and C to D at 3. An agent that has just finished near D gets a list that begins near A, and probably cuts straight across the map to reach it. With the new lines the padded list is D, D, C, B, A, A, giving D to C at 4, C to B at 3 and B to A at 2.

The tempting shortcut is to sample forward and reverse posList afterwards. The positions would be right, but the speeds would not follow the rule stated in the loop, that a whole segment takes the speed of its starting node. Reversing the finished points would leave the D to C stretch with C's speed, and D's speed would go unused in either direction. Reversing the nodes before sampling keeps that rule intact, because the starting node is then the one the agent really leaves. It also lets the padding and the sampling loop stay as they are, with no second copy of either.

The curve itself should not shift. A Catmull-Rom segment run with its four control points in the opposite order traces the same shape, so the way back lies on the way out apart from floating-point rounding. Padding still works because it duplicates whichever nodes stand at the two ends of the ordered list, so the end segments keep their control points.

Closed paths need one extra step. They are not padded; they wrap, so the last segment runs back into the first node. With nodes A, B, C, D a forward lap ends close to A. A plain reversal would give D, C, B, A and start the return lap at D, making the agent jump over the closing stretch. Moving the first node back to the front gives A, D, C, B, so the return lap leaves from A along the stretch just flown. A closed path with no nodes must not index into an empty list, so that step runs only when there is at least one.

The reversal has to work on a copy. attribution.Nodes belongs to the path, and several agents may well share one, so calling Reverse on it directly would turn the path round for everybody and flip it again on each build. For a forward request I hand back the path's own list untouched, which means that case allocates nothing new.

The extra parameter on ComputeCatmull defaults to false, so calls that pass only the path and the list keep their forward order. Build's signature does not change, and every caller compiles as before. The visible difference is confined to eReverseRepeat with inverse set on a spline path: point order changes, and so do the speeds per stretch. The comments about direction and about the starting node both need rewording to match.

A test should build the open example in both directions and check that the inverse positions equal the forward ones in reverse, within a small tolerance, and that the speeds run 4, 3, 2 by stretch. A closed path deserves the same position check, which would catch a lap starting from the wrong node. It is also worth asserting that attribution.Nodes keeps its order after an inverse build, and that a forward build afterwards gives the same points as one before it.

@@ -76,13 +76,13 @@
 				break;
 			case EAIMoveType.eReverseRepeat:
                     {
-						// inverse reverses only straight-line paths; spline paths are always
-						// sampled forward.
+						// inverse reverses both straight-line and spline paths, so the agent goes
+						// back the way it came.
 						if (inverse)
 						{
 							if (movePath.LineType == ELineType.Spline)
 							{
-								ComputeCatmull(movePath, posList);
+								ComputeCatmull(movePath, posList, true);
 							}
 							else
 							{
@@ -205,9 +205,34 @@
 			return list;
 		}
 
-		static void ComputeCatmull(PatrolPointAttribution attribution, List<PatrolPointAttribute> posList)
-		{
-			int count = attribution.Nodes.Count;
+		static List<Node> GetTravelOrder(PatrolPointAttribution attribution, bool inverse)
+		{
+			if (inverse == false)
+			{
+				return attribution.Nodes;
+			}
+
+			// Reverse a copy, so that the path's own node list keeps its order.
+			List<Node> reversed = new List<Node>(attribution.Nodes);
+			reversed.Reverse();
+
+			// A forward lap of a closed path ends back at the first node, so the reverse lap has
+			// to start there too. For example, nodes 0, 1, 2, 3 become 0, 3, 2, 1.
+			if (attribution.IsRepeat && reversed.Count > 0)
+			{
+				int last = reversed.Count - 1;
+				Node first = reversed[last];
+				reversed.RemoveAt(last);
+				reversed.Insert(0, first);
+			}
+
+			return reversed;
+		}
+
+		static void ComputeCatmull(PatrolPointAttribution attribution, List<PatrolPointAttribute> posList, bool inverse = false)
+		{
+			List<Node> ordered = GetTravelOrder(attribution, inverse);
+			int count = ordered.Count;
 
 			List<Node> Nodes = null;
 
@@ -217,13 +242,13 @@
 			if (attribution.IsRepeat == false)
 			{
 				Nodes = new List<Node>();
-				Nodes.Add(new Node(attribution.Nodes[0].transform));
-				Nodes.AddRange(attribution.Nodes);
-				Nodes.Add(new Node(attribution.Nodes[count - 1].transform));
+				Nodes.Add(new Node(ordered[0].transform));
+				Nodes.AddRange(ordered);
+				Nodes.Add(new Node(ordered[count - 1].transform));
 			}
 			else
 			{
-				Nodes = attribution.Nodes;
+				Nodes = ordered;
 			}
 
 			count = Nodes.Count;
@@ -247,7 +272,8 @@
 					velocity = node.velocity;
 				}
 
-				// The whole segment takes the speed of its starting node.
+				// The whole segment takes the speed of its starting node in travel order, which is
+				// the node the agent is leaving.
 				DisplayCatmullRomAllSpline(index, Nodes, posList, velocity);
 			}
 		}
